Nine of the effect methods that take a clip from the Sounds list (item slot, discovery, door, teleport, lightning, nice effect, drink, bard basic and bad note) each carry a full copy of what play_sound already does: pick the next pooled source, set clip and volume, play, advance and wrap the rotation. Only the entry and the loudness differ, so any change to the rotation has to be repeated in each copy. Let these effects share one playback path. Every effect must keep its clip, its volume level and its turn in the rotation, and the public methods must stay as they are.

The rotation over the pooled AudioSources is written out by hand wherever a sound is played. In play_door_sound the method assigns Sounds [7] to the source at next_to_use_soundplayer, sets a volume, calls Play, increments the index and resets it to 0 once it reaches the smaller of Soundplayers.Count and restriction_soundplayers. The teleport, lightning and drink methods do the same thing with another number and another level. The comment in the instrument method even admits it: every pooled play method repeats this wrap.

What makes this awkward rather than merely long is that play_sound already exists and already does all of it for an entry of Sounds, given its index. The only reason the nine methods cannot call it is that its level is fixed at 1.0f. Discovery wants 0.45, door 0.55, the item slot sound 0.85, nice effect 1.6, and the three drink and bard effects 1.75. One missing parameter has therefore produced nine near-identical bodies.

The cost shows up when the rotation has to change. Suppose someone wants to skip a source that is still playing, or treat the cap differently. They would have to find each copy and alter it the same way, and a missed one would still compile and still make a sound. It would just move through the pool by different rules from its neighbours, which is hard to notice by ear.

So I give play_sound a second parameter, factor, with a default of 1.0f, and let it multiply soundvolume by that instead of by a literal. Each of the nine methods then becomes a single call that states its entry and its level. Those two values are what really distinguishes one effect from another, and they end up side by side instead of spread across a block of source handling.

I prefer the default value to making the argument compulsory. The existing comment describes play_sound as shared by the name lookups at the plain factor, and that is still the ordinary case. Those callers pass only an index and should keep getting 1.0 without having to spell it out. A second method with a new name would also work, but then there would be two ways to play an entry of Sounds and a reader would have to learn how they relate.

The code also suggests a wider step: a helper that takes an AudioClip, which the gold, beep and fail effects could use as well, since CashSound, UIBeepSound and FailSound are fields of their own and not entries of the list. I leave that out on purpose. Extending a method that already exists for list entries is a small step with a clear boundary, and the clip-based effects can follow later without undoing any of it. Until then they keep their own wrap.

That boundary means the comment in the instrument method needs care. It says that every pooled play method repeats the wrap, which stops being true once nine of them delegate. I reword it to say that the methods which don't go through play_sound repeat it. The instrument method itself plays as before, at 2.85 times the sound volume.

The lightning comment needs a similar touch. It explains that the method uses the 0.40 level instead of play_sound's 1.0. Once lightning itself goes through play_sound, that wording would read as a contradiction, so it should speak of play_sound's default 1.0. The remark about indexes 45, 46 and 47 stays correct as it stands, because it talks only about entries and the shared 1.75 level.

Take the door effect with soundvolume at 50, eight sources, a cap of 4 and the rotation at 3. Today the source at index 3 gets Sounds [7] and a volume of 0.55 times 50 over 100.01, about 0.275. It plays, the index becomes 4, and since the smaller of 8 and 4 is not above 4, it returns to 0. With play_sound (7, 0.55f) the same source receives the same clip and the same 0.275, and the index again ends at 0.

The drink effect is worth checking too, because its factor is above one. At soundvolume 50 it gives 87.5 over 100.01, about 0.875, and at 100 it gives about 1.75, which is past the 1.0 that tops AudioSource's range. Both the present expression and the parameterised one hand that value to the source without clamping. It is tempting to add a Mathf.Min in the shared path, but that would be a separate decision and I don't make it here.

The arithmetic keeps its order. Each present body multiplies its literal by soundvolume and then divides by 100.01f, and factor*soundvolume/100.01f does exactly that, left to right, with the literal arriving as a float argument. The order of effects is kept as well: clip, then volume, then Play, then the advance. An index past the end of Sounds would still fail while the clip is being assigned, before anything plays and before the rotation moves.

The item slot method differs slightly from the others because it works out its index first and logs a warning for a slot it doesn't know. That part stays in the method, and only the playback moves, as play_sound (mysound, 0.85f). The NPC screen plays the sound for slot 11 this way, and it gets the same entry at the same 0.85 level. The public signatures don't change, so the calls for teleport, lightning and nice effect made elsewhere in the program compile as they do now.

One thing to watch is a double advance. Because play_sound moves next_to_use_soundplayer itself, a delegating method must not leave any of its own increment behind, or sounds would skip a source. For that reason each converted body gives up the whole block and not only the first lines of it. I state in the comment on play_sound that it also moves the rotation on, so the next person who adds an effect knows that one call is enough.

A test should pin the level and the rotation together. With a small pool, a cap below the pool size and a known sound volume, it would call each of the nine methods and check the clip and volume on the expected source, comparing volumes with a small tolerance. It should then make enough calls in a row to pass the wrap point, mixing a delegating effect such as door with one that still has its own block such as gold, so that both are shown to advance the same index by exactly one. A play_sound call without a factor should give soundvolume over 100.01.

@@ -190,8 +190,8 @@
 		}
 		Soundplayers [next_to_use_soundplayer].volume = 2.85f * soundvolume / 100.01f;
 		Soundplayers [next_to_use_soundplayer].Play ();
-		// Advance the rotation. Every pooled play method repeats this wrap so the next sound goes
-		// to a different source.
+		// Advance the rotation. Pooled play methods that don't go through play_sound repeat this
+		// wrap so the next sound goes to a different source.
 		next_to_use_soundplayer++;
 		if (Mathf.Min (Soundplayers.Count, restriction_soundplayers) <= next_to_use_soundplayer) {
 			next_to_use_soundplayer = 0;
@@ -209,33 +209,15 @@
 		} else {
 			Debug.LogWarning("invalid itemslot for sound check: "+itemslot);
 		}
-		Soundplayers [next_to_use_soundplayer].clip = Sounds [mysound];
-		Soundplayers [next_to_use_soundplayer].volume = 0.85f * soundvolume / 100.01f;
-		Soundplayers [next_to_use_soundplayer].Play ();
-		next_to_use_soundplayer++;
-		if (Mathf.Min (Soundplayers.Count, restriction_soundplayers) <= next_to_use_soundplayer) {
-			next_to_use_soundplayer = 0;
-		}
+		play_sound (mysound, 0.85f);
 	}
 	public void play_discovery_sound(){
 		// Index 5 is the entry registered as discovery in initiate_my_stuff.
-		Soundplayers [next_to_use_soundplayer].clip = Sounds [5];
-		Soundplayers [next_to_use_soundplayer].volume = 0.45f*soundvolume/100.01f;
-		Soundplayers [next_to_use_soundplayer].Play ();
-		next_to_use_soundplayer++;
-		if (Mathf.Min (Soundplayers.Count, restriction_soundplayers) <= next_to_use_soundplayer) {
-			next_to_use_soundplayer = 0;
-		}
+		play_sound (5, 0.45f);
 	}
 	public void play_door_sound(){
 		// Index 7 is the entry registered as door.
-		Soundplayers [next_to_use_soundplayer].clip = Sounds [7];
-		Soundplayers [next_to_use_soundplayer].volume = 0.55f*soundvolume/100.01f;
-		Soundplayers [next_to_use_soundplayer].Play ();
-		next_to_use_soundplayer++;
-		if (Mathf.Min (Soundplayers.Count, restriction_soundplayers) <= next_to_use_soundplayer) {
-			next_to_use_soundplayer = 0;
-		}
+		play_sound (7, 0.55f);
 	}
 	public void play_gold_sound(){
 		Soundplayers [next_to_use_soundplayer].clip = CashSound;
@@ -318,24 +300,12 @@
 	}
 	public void play_teleport_sound(){
 		// Index 21 is the entry registered as teleport.
-		Soundplayers [next_to_use_soundplayer].clip = Sounds[21];
-		Soundplayers [next_to_use_soundplayer].volume = 0.45f*soundvolume/100.01f;
-		Soundplayers [next_to_use_soundplayer].Play ();
-		next_to_use_soundplayer++;
-		if (Mathf.Min (Soundplayers.Count, restriction_soundplayers) <= next_to_use_soundplayer) {
-			next_to_use_soundplayer = 0;
-		}
+		play_sound (21, 0.45f);
 	}
 	public void play_lightning_sound(){
 		// Index 11 is the entry registered as lightning; playing it here uses the 0.40 level
-		// instead of play_sound's 1.0.
-		Soundplayers [next_to_use_soundplayer].clip = Sounds[11];
-		Soundplayers [next_to_use_soundplayer].volume = 0.40f*soundvolume/100.01f;
-		Soundplayers [next_to_use_soundplayer].Play ();
-		next_to_use_soundplayer++;
-		if (Mathf.Min (Soundplayers.Count, restriction_soundplayers) <= next_to_use_soundplayer) {
-			next_to_use_soundplayer = 0;
-		}
+		// instead of play_sound's default 1.0.
+		play_sound (11, 0.40f);
 	}
 	public void play_UIbeep_sound(){
 		Soundplayers [next_to_use_soundplayer].clip = UIBeepSound;
@@ -436,11 +406,13 @@
 	}
 
 	/// <summary>
-	/// Shared by the name lookups; plays at the plain factor 1.0 of sound volume.
-	/// </summary>
-	private void play_sound(int index){
+	/// Plays an entry of Sounds on the next pooled source and moves the rotation on, so callers
+	/// need nothing beyond this call. factor scales the stored sound volume, e.g. 0.55 at volume 50
+	/// gives about 0.275; the name lookups leave it at the plain 1.0.
+	/// </summary>
+	private void play_sound(int index, float factor = 1.0f){
 		Soundplayers [next_to_use_soundplayer].clip = Sounds[index];
-		Soundplayers [next_to_use_soundplayer].volume = 1.0f*soundvolume/100.01f;
+		Soundplayers [next_to_use_soundplayer].volume = factor*soundvolume/100.01f;
 		Soundplayers [next_to_use_soundplayer].Play ();
 		next_to_use_soundplayer++;
 		if (Mathf.Min (Soundplayers.Count, restriction_soundplayers) <= next_to_use_soundplayer) {
@@ -449,13 +421,7 @@
 	}
 	public void play_nice_effect(){
 		// Index 3 is the entry registered as nice effect, played at 1.6×.
-		Soundplayers [next_to_use_soundplayer].clip = Sounds[3];
-		Soundplayers [next_to_use_soundplayer].volume = 1.6f * soundvolume / 100.01f;
-		Soundplayers [next_to_use_soundplayer].Play ();
-		next_to_use_soundplayer++;
-		if (Mathf.Min (Soundplayers.Count, restriction_soundplayers) <= next_to_use_soundplayer) {
-			next_to_use_soundplayer = 0;
-		}
+		play_sound (3, 1.6f);
 	}
 	public void play_fail_sound(){
 		Soundplayers [next_to_use_soundplayer].clip = FailSound;
@@ -481,31 +447,13 @@
 	public void play_drink_sound(){
 		// Indexes 45, 46 and 47, used here and in the next two methods, are the drink, bard basic
 		// and bad note entries, all played at 1.75×.
-		Soundplayers [next_to_use_soundplayer].clip = Sounds[45];
-		Soundplayers [next_to_use_soundplayer].volume = 1.75f * soundvolume / 100.01f;
-		Soundplayers [next_to_use_soundplayer].Play ();
-		next_to_use_soundplayer++;
-		if (Mathf.Min (Soundplayers.Count, restriction_soundplayers) <= next_to_use_soundplayer) {
-			next_to_use_soundplayer = 0;
-		}
+		play_sound (45, 1.75f);
 	}
 	public void play_bardbasic_sound(){
-		Soundplayers [next_to_use_soundplayer].clip = Sounds[46];
-		Soundplayers [next_to_use_soundplayer].volume = 1.75f * soundvolume / 100.01f;
-		Soundplayers [next_to_use_soundplayer].Play ();
-		next_to_use_soundplayer++;
-		if (Mathf.Min (Soundplayers.Count, restriction_soundplayers) <= next_to_use_soundplayer) {
-			next_to_use_soundplayer = 0;
-		}
+		play_sound (46, 1.75f);
 	}
 	public void play_badnote_sound(){
-		Soundplayers [next_to_use_soundplayer].clip = Sounds[47];
-		Soundplayers [next_to_use_soundplayer].volume = 1.75f * soundvolume / 100.01f;
-		Soundplayers [next_to_use_soundplayer].Play ();
-		next_to_use_soundplayer++;
-		if (Mathf.Min (Soundplayers.Count, restriction_soundplayers) <= next_to_use_soundplayer) {
-			next_to_use_soundplayer = 0;
-		}
+		play_sound (47, 1.75f);
 	}
 	public void play_physical_hit_sound(){
 		// Same exclusive upper bound as the miss sounds: any PhysHitSounds entry can come up.
